In the entry wizard, the record of which physical device objects are taken can drift from what the lookup editors really hold. If an object disappears from the source list and later comes back, or a value change is cancelled elsewhere, an object still in use can look free and be chosen in a second editor. Blocking and the struck-through rows should always match the editors' current values, including values set before the tracking starts. Assigning an ID that is not in the current list should simply go through rather than upset later changes. Two editors must not share one device.

The mediator exists so that no two editors in a group end up on the same device object. The program builds one for credential data inputs, one for outputs and one for inputs, each over its own set of lookup editors. Today each of them answers the question "is this object taken?" from `_selectedPhysicalDeviceObjects`, a list it maintains by hand beside the editors. The editors already know the answer through their `EditValue`, so there are two records of one fact, and nothing brings them back together once they disagree.

The clearest way to make them disagree is `FillPhysicalDeviceObjects`. It copies the selection, clears it, and puts back only the objects whose IDs occur in the new list. It never touches the editors, so an editor holding an ID that drops out probably goes on holding it. The mediator, however, forgets that ID for good, because the next fill only matches against what survived the previous one.

Take editor A on 3 and editor B on 7, with both recorded. A fill with 3 and 9 leaves only 3 selected. A second fill with 3, 7 and 9 still leaves only 3, although B has held 7 throughout. If the user now picks 7 in A, the present check finds no match, adds 7 and releases 3, and both editors hold 7. Clearing B afterwards then releases 7 while A is still using it. With the check reading the editors instead, the same pick in A finds 7 in B and sets `e.Cancel`, and the row for 7 is struck through after the second fill.

The second route is the timing of the bookkeeping. `LookUpEditEditValueChanging` records the new object and releases the old one while the change is still only proposed. If another handler on the same event cancels after ours has run, A stays on 3 while the list says 5. Object 3 is then offered to everyone and 5 is blocked for no reason. Whether such a handler is attached elsewhere still has to be checked, but the mediator should not depend on there being none.

There are two smaller gaps in the same bookkeeping. Values an editor already holds when the mediator is constructed are never recorded, since only later change events feed the list. And an ID that is not in the source list gives a null `newDevObject`: with an empty selection the null is stored and breaks the next comparison, and with a non-empty selection the comparison itself dereferences it at once.

I considered patching the list instead. I could rebuild it from the editors on every fill and move the recording to the event raised after a change. That closes most of the holes, but it leaves a cached copy with several refresh points, and another handler that runs before our refresh and assigns a different editor would still be judged against stale data. Asking the editors at the moment of the question needs no refresh at all. The groups are small, so scanning them for each styled row costs little.

So the mediator keeps the editors in `_lookUpEdits`, and `IsSelectedInAnyLookUpEdit` compares each one's converted `EditValue` with the object's ID. Both handlers use it. The selected list, its copying in the fill method and `TryRemoveDeviceObjectFromSelectedList` then have no purpose: releasing an object is simply the editor no longer holding it. `FillPhysicalDeviceObjects` keeps its signature and only swaps the source list, which the changing handler still needs to look up the new value.

The check relies on the editor still exposing its old value while the changing event runs, which is how the DevExpress editors raise it before assigning. Switching A from 3 to 5 therefore sees 3 in A, finds 5 nowhere and lets the change through; once it is assigned, 3 is free without further work. Assigning 3 to A again would still be cancelled, as it is now, because I do not exclude the sending editor. Clearing an editor has nothing to check and is always allowed.

For an ID outside the source list I let the change pass. The editors are the record now, so no null can be stored, and if that object appears in a later fill it counts as taken straight away. The limit is that code assigning the same unlisted ID to two editors is not stopped. The dropdown probably cannot offer such an ID, so I leave that case alone. The comments describing a shared list and a release step have to change too, since neither exists any more.

A test should pin the round trip first: A on 3, B on 7, fill without 7, fill with 7 again, then assign 7 to A and expect A to stay on 3. Beside it belong a change cancelled by a later handler, after which 3 is still blocked and 5 is free, a value set before construction that blocks the other editors, and an unlisted ID followed by an ordinary change that no longer throws.

@@ -1,10 +1,9 @@
 /*
  * Keeps several grid lookup editors from choosing the same physical device object twice. The
  * constructor hooks each editor's value-changing event and its dropdown row styling, and both
- * handlers read one shared list of selected objects. A change to an object already in that list is
- * cancelled. Otherwise the new object is added and the previous one is released. Dropdown rows for
- * taken objects are drawn gray, italic and struck through, and FillPhysicalDeviceObjects swaps the
- * source list while keeping selections by ID.
+ * handlers read the values the editors hold at that moment. A change to an object that an editor
+ * already holds is cancelled. Dropdown rows for taken objects are drawn gray, italic and struck
+ * through, and FillPhysicalDeviceObjects swaps the list that new values are looked up in.
  */
 using System.Collections.Generic; 
 using System.Linq; 
@@ -26,14 +25,16 @@
             private IList<DeviceObject> _physicalDeviceObjects;
 
             /// <summary>
-            /// Shared by every editor passed to the constructor, so a value picked in one editor is
-            /// blocked in all the others.
+            /// Every editor passed to the constructor. Their current edit values are the only record
+            /// of which objects are taken, so a value held by one editor is blocked in all the
+            /// others.
             /// </summary>
-            private IList<DeviceObject> _selectedPhysicalDeviceObjects = new List<DeviceObject>();
+            private readonly IList<GridLookUpEdit> _lookUpEdits;
 
             public PhysicalDeviceObjectComboBoxesMediator(IList<DeviceObject> physiclaDeviceObjects, params GridLookUpEdit[] lookUpEdits)
             {
                 _physicalDeviceObjects = physiclaDeviceObjects;
+                _lookUpEdits = lookUpEdits;
                 foreach (GridLookUpEdit gridLookUpEdit in lookUpEdits)
                 {
                     gridLookUpEdit.EditValueChanging += LookUpEditEditValueChanging;
@@ -43,62 +44,32 @@
 
             public void FillPhysicalDeviceObjects(IList<DeviceObject> deviceObjects)
             {
-                // The old selection is copied before clearing so it can be matched by ID against
-                // the new list. Only objects still present stay selected, held as the new list's
-                // instances. For example, selected IDs 3 and 7 with a new list holding 3 and 9
-                // leave only 3 selected.
-                IList<DeviceObject> list = _selectedPhysicalDeviceObjects.Clone();
-                _selectedPhysicalDeviceObjects.Clear();
+                // Nothing else to carry over: the selection is read from the editors. An object
+                // that is missing from one list and back in a later one is still taken if an
+                // editor has kept its ID.
                 _physicalDeviceObjects = deviceObjects;
-                foreach (DeviceObject deviceObject in _physicalDeviceObjects)
+            }
+
+            private void LookUpEditEditValueChanging(object sender, ChangingEventArgs e)
+            {
+                // Edit values are device object IDs. A null new value means the editor is being
+                // cleared, which is always allowed.
+                int? newDeviceObjectId = ConversionHelper.AsNullableIntValue(e.NewValue);
+                if (newDeviceObjectId.HasValue)
                 {
-                    if (list.Any((DeviceObject obj) => obj.ID == deviceObject.ID))
+                    DeviceObject newDevObject = _physicalDeviceObjects.FirstOrDefault((DeviceObject deviceObject) => deviceObject.ID == newDeviceObjectId.Value);
+                    // This editor still holds its old value here, so the check spans all editors,
+                    // including that value. An ID outside the source list is let through.
+                    if (newDevObject != null && IsSelectedInAnyLookUpEdit(newDevObject))
                     {
-                        _selectedPhysicalDeviceObjects.Add(deviceObject);
+                        e.Cancel = true;
                     }
                 }
             }
 
-            private void LookUpEditEditValueChanging(object sender, ChangingEventArgs e)
+            private bool IsSelectedInAnyLookUpEdit(DeviceObject deviceObject)
             {
-                // Edit values are device object IDs. A null new value means the editor was
-                // cleared, which only releases the old object.
-                int? newDeviceObjectId = ConversionHelper.AsNullableIntValue(e.NewValue);
-                int? deviceObjectId = ConversionHelper.AsNullableIntValue(e.OldValue);
-                if (newDeviceObjectId.HasValue)
-                {
-                    DeviceObject newDevObject = _physicalDeviceObjects.FirstOrDefault((DeviceObject deviceObject) => deviceObject.ID == newDeviceObjectId.Value);
-                    // The check spans all editors, including the value this editor currently
-                    // holds.
-                    if (_selectedPhysicalDeviceObjects.Any((DeviceObject deviceObject) => deviceObject.ID == newDevObject.ID))
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    _selectedPhysicalDeviceObjects.Add(newDevObject);
-                    // The new object is added before the old one is removed. Switching an editor
-                    // from object 3 to 5 therefore leaves 5 selected and frees 3.
-                    TryRemoveDeviceObjectFromSelectedList(deviceObjectId);
-                }
-                else
-                {
-                    TryRemoveDeviceObjectFromSelectedList(deviceObjectId);
-                }
-            }
-
-            private void TryRemoveDeviceObjectFromSelectedList(int? deviceObjectId)
-            {
-                if (deviceObjectId.HasValue)
-                {
-                    DeviceObject deviceObject = _physicalDeviceObjects.FirstOrDefault((DeviceObject devObject) => devObject.ID == deviceObjectId.Value);
-                    // Removal happens only when the ID is in both the source list and the
-                    // selection. An unknown ID leaves the selection unchanged.
-                    if (deviceObject != null && _selectedPhysicalDeviceObjects.FirstOrDefault((DeviceObject devObject) => devObject.ID == deviceObjectId.Value) != null)
-                    {
-                        _selectedPhysicalDeviceObjects.Remove(deviceObject);
-                    }
-                }
+                return _lookUpEdits.Any((GridLookUpEdit lookUpEdit) => ConversionHelper.AsNullableIntValue(lookUpEdit.EditValue) == deviceObject.ID);
             }
 
             private void ViewRowStyle(object sender, RowStyleEventArgs e)
@@ -107,7 +78,7 @@
                 // Set on each row-style callback, turning off the column header menu of the
                 // dropdown grid.
                 gridView.OptionsMenu.EnableColumnMenu = false;
-                if (gridView.GetRow(e.RowHandle) is DeviceObject row && _selectedPhysicalDeviceObjects.Any((DeviceObject deviceObject) => deviceObject.ID == row.ID))
+                if (gridView.GetRow(e.RowHandle) is DeviceObject row && IsSelectedInAnyLookUpEdit(row))
                 {
                     // Group rows keep black text instead of the struck-through look.
                     if (gridView.IsGroupRow(e.RowHandle))
